The test for an opponent who leaves mid-race checks the win only on that run's result screen, so a win that is never saved, or a battery wrongly handed back, goes unnoticed. It should also confirm that a later run still shows the win and one battery fewer.

The mid-race departure test ends on the result screen: the heading says the player wins, the opponent's time reads DNF, and P1StatsText shows 1 W / 0 L [100%]. All of that comes from the same run that produced the win. Nothing there says whether the win reaches storage, or whether the battery spent on the race stays spent. The ordinary quick-match test does go further: it plays a second time on the same session, signs in again, opens the class selector and expects the record and (BatteryCharge) x9 there.

A race ended by a departure probably takes a different path to its result than one where both players finish, so I want the same check on it. The commands for reaching the class selector in a new run sit inline in the quick-match test, as five strings in one call. Copying them would leave two sequences to keep in step if the sign-in prompt changes, so I give them one helper that takes the session and returns the last screen. The quick-match test then calls it with the same commands in the same order, and its two assertions stay as they are.

Suppose the win is shown but never written. Today the test passes, because 1 W / 0 L [100%] is on the result screen; with the extra check it fails, because the class selector in the new run lacks that text. Suppose instead the departure refunds the battery. Today that passes too; afterwards the selector shows x10 where x9 is expected.

The record can be a fixed string here, since the departure always gives the player the win, whereas the quick-match test has to work it out from the times. The new run has to use the same session object, or there is no earlier storage to read. I leave cash out of the added check: I would first have to confirm that the class selector shows it, and the record and battery are what the existing second run already relies on.

@@ -20,6 +20,14 @@
     // The race track is drawn at random, and its wind blocks can blow a drone that only flies straight into a wall: the
     // drone comes back standing, and the player presses Accelerate again. 48 s of flight.
     static readonly string[] Race = Enumerable.Repeat(new[] { "wait 3.5", "hold AccelerateButton" }, 12).SelectMany(step => step).ToArray();
+
+    // A new run on the same session: signs in again through Multiplayer's prompt and stops at the class selector,
+    // whose record and batteries are read back from what the earlier run stored.
+    static string ClassSelectorInANewRun(GameSession game)
+    {
+        return GameSession.LastScreen(game.Play("tap MultiplayerButton", "tap OkButton", "wait 1",
+            "tap MultiplayerButton", "tap UI_MPClassSelector"));
+    }
 
     // The outcome the result's race times decide: the shorter time wins ("mm:ss:fff", a non-finisher's DNF sorts last).
     static bool TimesWin(string result)
@@ -70,7 +78,7 @@
 
         // A second run signs in again through the prompt and opens the class selector, which must
         // show the record and one battery fewer, both read back from storage.
-        string again = GameSession.LastScreen(game.Play("tap MultiplayerButton", "tap OkButton", "wait 1", "tap MultiplayerButton", "tap UI_MPClassSelector"));
+        string again = ClassSelectorInANewRun(game);
         Assert.Contains("P1StatsText: " + record, again);
         Assert.Contains("(BatteryCharge) x9", again);
     }
@@ -157,6 +165,12 @@
         // The opponent who left counts as a non-finisher and gives the player the win.
         Assert.Contains("P2RaceTimeText: DNF", result);
         Assert.Contains("P1StatsText: 1 W / 0 L [100%]", result);
+
+        // The win is stored like any other, and the opponent's leaving gives no battery back: the
+        // race had started, so the one it took stays taken.
+        string again = ClassSelectorInANewRun(game);
+        Assert.Contains("P1StatsText: 1 W / 0 L [100%]", again);
+        Assert.Contains("(BatteryCharge) x9", again);
     }
 
     [Fact]
